The project lock test only ever asks the access provider about projects that nobody else is using. It never shows the provider refusing one, so a provider that answers yes to everything passes today, although refusing a project that is in use elsewhere is the point of the lock.

Please cover a project whose mutex is held by another thread: access is refused while it is held and granted once it is let go. A refused check must not disturb the lock of the project we have open, and a closed project must no longer count as ours.

The lock test opens one project, calls `CanAccessFile` on another one, and expects the answer to be true. It then checks that the open project's mutex still can't be taken from another thread. After `OnProjectClose` it checks that the same mutex is free. Every question put to the provider in that test has the answer yes.

That leaves half of the provider's contract untested. `CanAccessFile` returns a bool, so false has to mean something, and the obvious meaning is that somebody else holds the project. If the method were reduced to returning true, the present assertions would all still hold.

The cause lies in the helper rather than in the test. `TakenOnAnotherThread` starts a thread, tries `WaitOne(1)` and, if it gets the mutex, calls `ReleaseMutex` straight away. It then joins the thread before returning. By the time the caller has its answer, nobody holds the mutex any more, so the test has no means of keeping a project busy while it questions the provider.

A concrete name shows this. For `issue120-held-….xyz`, the present helper gets the mutex, releases it and returns true. A call to `CanAccessFile` on the next line meets a free mutex, and the right answer is true. With an action passed to the helper, the thread gets the mutex, reports that and waits. The action then runs while the mutex is still held, and the right answer is now false. A provider that always says yes fails at that point.

I could take the mutex on the test thread instead, which needs no second thread. That would prove nothing, because a `Mutex` belongs to a thread and can be re-entered by its owner. The UI-thread hook runs work inline, so the provider probably waits on the test thread and would simply re-enter a mutex the test already holds. The holder therefore has to be a different thread.

I could also write a second helper just for holding. It would repeat the thread, the named mutex and the one-millisecond wait that are already there. An optional `whileTaken` action on the existing helper is smaller. Calls that pass only a name keep their meaning: they get true or false, and the mutex is released before the helper returns.

The action must run on the calling thread, not on the holder. An xUnit assertion that fails on a bare `Thread` is an unhandled exception and takes down the whole test process instead of failing one test. Running it on the caller also means that the provider is called from the same thread as in the rest of the test.

This needs two signals. `attempted` tells the caller that the thread has tried the mutex and that the result is in the array, so the array has to be written before the signal is set. `finished` tells the thread that it may let go. The caller sets `finished` and joins in a `finally` block, so a failing assertion inside the action still frees the mutex and ends the thread.

If the mutex can't be taken, the action does not run and the helper returns false. That creates a trap: a test that ignores the return value could pass without having checked anything. For this reason each call that passes an action is wrapped in `Assert.True`, which proves that the mutex really was held while the inner assertions ran. The thread doesn't wait for `finished` in that case, so there is nothing to hang on.

In the existing test I add a third random name, `heldProject`. I don't reuse `otherProject`, because the provider has just probed that one, and these lines don't settle whether a successful probe keeps anything. With a fresh name, the refusal depends only on the helper's thread. While that thread holds `heldProject`, the provider must refuse it, and the mutex of `openProject` must still be out of reach. The refused path is a separate way out of the probe, so it could lose the open lock even if the successful path doesn't.

The check after closing can become stricter too. At present it shows that `openProject` can be taken once the project is closed. If the provider remembered the closed project as its own, it might still report it as accessible, and the present line would not notice. Asking `CanAccessFile(openProject)` while the other thread holds it pins this down, and the expected answer is false.

The other situation deserves its own test, with no project open when the question is asked. The contested project is refused while it is held and accessible after the helper returns, which shows that a refusal isn't remembered. Opening it must then really take the lock, so a further attempt from another thread returns false. The test sets and clears `RunOnUIThread` in the same way as the existing one, because the provider instance is shared.

One risk is a provider that waits for the mutex without a time limit. The test would then hang instead of failing, since the holder lets go only after the action returns. The provider probably uses a bounded wait, as a check that answers yes or no should, but I still have to confirm that. I also leave out a holder that ends without releasing: .NET reports this as an abandoned mutex, and what the provider should answer then is a separate decision.

Some comments have to follow. The opening comment speaks of a single lock test and only of the lock held by the provider, so it should mention the refusal and use the plural. The helper's summary says that a taken mutex is released at once, which is now true only when no action is given. It also credits `Join` with making the result safe to read, whereas that is now the job of the `attempted` signal.

@@ -2,9 +2,9 @@
  * Exercises several infrastructure pieces through their visible results: progress notifiers that
  * run one final update when stopped, device class lookup from a masked code, dimming curves per
  * load type, the lazy reference list's find and add, hash-set equality of runtime snapshot
- * records, and the project file lock held by the access provider. Each test builds its own objects
- * except the lock test, which works on the shared provider instance and therefore restores its
- * UI-thread hook in a finally block.
+ * records, the project file lock held by the access provider, and its refusal of a project that is
+ * held elsewhere. Each test builds its own objects except the lock tests, which work on the shared
+ * provider instance and therefore restore its UI-thread hook in a finally block.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -99,6 +99,7 @@
         // Random names keep each run's mutexes apart from those of other runs and processes.
         string openProject = $"issue120-open-{Guid.NewGuid():N}.xyz";
         string otherProject = $"issue120-other-{Guid.NewGuid():N}.xyz";
+        string heldProject = $"issue120-held-{Guid.NewGuid():N}.xyz";
         ProjectFileAccessProvider provider = ProjectFileAccessProvider.Instance;
         // UI-thread work runs inline, so the open and close calls finish before the assertions
         // that follow them.
@@ -111,9 +112,19 @@
             Assert.True(provider.CanAccessFile(otherProject));
             Assert.False(TakenOnAnotherThread(openProject));
 
+            // A probe that is refused, because another thread holds the probed project, must leave
+            // the open project's mutex alone just as a successful probe does.
+            Assert.True(TakenOnAnotherThread(heldProject, () =>
+            {
+                Assert.False(provider.CanAccessFile(heldProject));
+                Assert.False(TakenOnAnotherThread(openProject));
+            }));
+
             provider.OnProjectClose();
-            // Once the project closes, its mutex is free and another thread can take it.
-            Assert.True(TakenOnAnotherThread(openProject));
+            // Once the project closes, its mutex is free and another thread can take it. The
+            // provider must no longer count the project as its own, so it refuses access while that
+            // thread holds the mutex.
+            Assert.True(TakenOnAnotherThread(openProject, () => Assert.False(provider.CanAccessFile(openProject))));
         }
         finally
         {
@@ -124,27 +135,75 @@
         }
     }
 
+    [Fact]
+    public void AProjectHeldElsewhereIsRefusedUntilItsHolderLetsGo()
+    {
+        string contestedProject = $"issue120-contested-{Guid.NewGuid():N}.xyz";
+        ProjectFileAccessProvider provider = ProjectFileAccessProvider.Instance;
+        provider.RunOnUIThread = action => action();
+        try
+        {
+            // No project is open here, so the refusal can only come from the other thread's hold.
+            // The outer assertion proves that the mutex really was held during the check.
+            Assert.True(TakenOnAnotherThread(contestedProject, () => Assert.False(provider.CanAccessFile(contestedProject))));
+
+            // The refusal must not be remembered: with the holder gone, the project is accessible.
+            Assert.True(provider.CanAccessFile(contestedProject));
+
+            // Opening it now takes the lock, which shuts other threads out in turn.
+            provider.OnProjectOpen(contestedProject);
+            Assert.False(TakenOnAnotherThread(contestedProject));
+        }
+        finally
+        {
+            // The provider instance is shared, so the lock and the hook must not outlive the test.
+            provider.OnProjectClose();
+            provider.RunOnUIThread = null;
+        }
+    }
+
     /// <summary>
     /// Tries the named mutex from a new thread because a Mutex belongs to the thread that owns it,
-    /// and the test thread would simply re-enter a mutex it already holds. A mutex that is taken is
-    /// released at once, so nothing stays locked. The result comes back through the array shared
-    /// with the thread, and Join makes sure the value is written before it is read.
+    /// and the test thread would simply re-enter a mutex it already holds. The result comes back
+    /// through the array shared with the thread, and the attempted event makes sure the value is
+    /// written before it is read.
+    /// If the mutex is taken and whileTaken is given, the new thread keeps the mutex until that
+    /// action has finished. The action runs on the calling thread, so a failed assertion in it
+    /// fails the test as usual. It does not run if the mutex can't be taken, so callers must check
+    /// the result. The mutex is always released before this method returns.
     /// </summary>
-    private static bool TakenOnAnotherThread(string mutexName)
-    {
+    private static bool TakenOnAnotherThread(string mutexName, Action whileTaken = null)
+    {
+        using var attempted = new ManualResetEventSlim();
+        using var finished = new ManualResetEventSlim();
         var thread = new Thread(state =>
         {
             using var mutex = new Mutex(false, mutexName);
             bool taken = mutex.WaitOne(1);
+            ((bool[])state)[0] = taken;
+            attempted.Set();
             if (taken)
             {
+                finished.Wait();
                 mutex.ReleaseMutex();
             }
-            ((bool[])state)[0] = taken;
         });
         var result = new bool[1];
         thread.Start(result);
-        thread.Join();
+        attempted.Wait();
+        try
+        {
+            if (result[0])
+            {
+                whileTaken?.Invoke();
+            }
+        }
+        finally
+        {
+            // Lets the thread release the mutex even if an assertion in whileTaken failed.
+            finished.Set();
+            thread.Join();
+        }
         return result[0];
     }
 }
